The memory game has no way to be lost. A player can turn mismatched pairs forever, and the game ends only when every card is matched. Content authors want to cap the number of failed attempts so the game can end in defeat. The cap should be set through a new `maxfailed` JSON key, with an optional `effectoutofattempts` sound for the losing attempt. The page should also be able to ask how many failures remain. Game data without the key must behave exactly as it does now, and each play must start with a full set of attempts.

The game counts failures but never uses the count. In `OnCardFrontVisible`, the mismatch branch increments `mFailedCount`, plays `mEffectFailed` if there is one, and returns so that `Update` can turn the two cards back after the delay. Nothing reads `mFailedCount` afterwards. The only call to `GameOver` is `GameOver(true)` in `CheckForGameEnd`, and it is reached only when `vOk` reaches `mItems.Count`. So a session can only end in victory or by an outside `Stop`. A game that scores pairs but has no limit gives the player nothing to lose, and the data format has no key to set a limit.

The limit should come from the game JSON, like the effects and timings already in `Data`. `JsonUtility` fills `Data` by field name, so a new `public int maxfailed = 0;` field is the natural place. Keys missing from the JSON leave field defaults in place, so existing game data gets 0, and I treat 0 or any negative value as "no limit". That keeps current content working unchanged without a migration. For the same reason I add `effectoutofattempts` as an optional string beside `effectfailed`, looked up through `mPage.GetAudioEffect` exactly the way the other three effects are.

In `Load` I copy the value into a private `mMaxFailed` and clamp negatives to 0, so later code has one simple rule: a positive value means there is a limit. I don't read `mData.maxfailed` on every failure. `mData` is public and could be replaced or nulled from outside, and a private copy keeps the running game consistent with what was loaded. The copy sits after the effect lookups, past the point where `Load` returns early on a null `mData`. In that early-return case `mMaxFailed` keeps its default of 0, which means no limit.

Counting alone would leave `mFailedCount` carrying over between plays. Today `Play` calls `base.Play()`, hooks the card events and zeroes `mScore`, but it never resets `mFailedCount` or `mSuccessCount`. Without a limit that did no harm. With a limit, a restarted game would begin with the failures of the previous run already spent, so `Play` now zeroes both counters and clears the exhausted flag before hooking events. I also zero `mSuccessCount` so the pair of counters describes the current play. The class never reads it, so nothing observable changes there.

The check itself goes into its own method, `CheckForFailureLimit`, next to `CheckForGameEnd`. The mismatch branch calls it right after `mFailedCount++`. It returns false when there is no limit, when the limit was already handled, or when `mFailedCount` is still below `mMaxFailed`. Otherwise it sets `mAttemptsExhausted`, plays the out-of-attempts effect, falls back to the ordinary failed effect when that one is missing, and calls `GameOver(false)`. I use `>=` rather than `==` so that a count somehow already past the limit still ends the game instead of running on silently.

When the limit is reached, the mismatch branch returns straight away and skips the normal failed sound, so the losing attempt plays only one sound. The two cards stay in `mInteractedLayers` with `IsInteractSuccessful` set to false, exactly as after any other mismatch. `Update` still turns them back and empties the queue once the delay has passed. I leave that alone on purpose: the losing pair behaves visually like every other wrong guess, and the board ends with the unmatched cards face down.

Once the game is lost, the cards must stop responding. The events stay subscribed until `Stop`, and the queue empties after the flip-back delay. Without a guard, `OnCardClicked` would accept new presses and the player could keep playing after the defeat. So `OnCardClicked` now returns at once while `mAttemptsExhausted` is set. The same flag keeps `CheckForFailureLimit` from calling `GameOver(false)` twice if a further failure were ever counted.

A flag in this class is simpler than relying on what the base `GameOver` does. `GameOver` probably records the result and may or may not stop the game or unhook events. I would rather not depend on that for the click guard. The flag makes the defeat state local to this class and cheap to check.

The page also needs to show how many attempts are left. Otherwise the player cannot tell there is a limit until it is hit. I add a public `GetRemainingAttempts` that returns -1 when there is no limit, and otherwise `mMaxFailed - mFailedCount` clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported, so no new using line is needed. -1 stands for "unlimited" because 0 has to mean "none left".

I leave `GetScoreText` and `GetScoreNormalized` alone. They describe pairs found, and changing their text would surprise anything that already shows or parses "3/5". The score still counts only matched pairs, so a defeat after finding two of five pairs reports a score of 2.

As an example, take ten cards and `maxfailed` set to 3. Today, the first three mismatches bring `mFailedCount` to 1, 2 and 3. The cards flip back each time and play goes on until all ten cards are matched. With the change, the first two mismatches still play `mEffectFailed` and flip back, and `GetRemainingAttempts` reads 2 and then 1. The third sets the flag, plays the out-of-attempts sound, calls `GameOver(false)`, and `GetRemainingAttempts` reads 0. The pair still turns back after the delay, and further presses do nothing. If the same data has no `maxfailed` key, `mMaxFailed` is 0, `CheckForFailureLimit` always returns false, and every path matches today, apart from `GetRemainingAttempts` returning -1.

There are edge cases. If a success and a failure race, there is no conflict: each comparison in `OnCardFrontVisible` runs one branch only, and the limit check sits only in the mismatch branch. If the player finds the last pair with failures still left, `CheckForGameEnd` wins as before. `maxfailed` set to 1 ends the game on the very first mismatch, which is a legitimate hard mode. A negative value in the JSON is clamped in `Load` and behaves as unlimited.

Some comments need mending. The header comment says the game ends once every card is matched, which stays true for victory but no longer tells the whole story, so it now mentions the defeat path through `maxfailed`. The new `Data` fields get summaries saying what they do and that zero means no limit, since authors read those to learn the JSON keys.

Tests should pin down several things. Without `maxfailed`, repeated mismatches never call `GameOver`, and `GetRemainingAttempts` returns -1. With `maxfailed` 2, the second mismatch ends the game in defeat, and a following press turns no card. A `Play` after `Stop` restores the full allowance. The score text still reports matched pairs after a defeat.

@@ -4,8 +4,9 @@
  * to each card's press and flipped-to-front events. A press turns a face-down card and queues it
  * in mInteractedLayers, which holds at most two cards. When both queued cards show their fronts,
  * OnCardFrontVisible either marks them matched and clears the queue, or leaves them queued so
- * Update turns them back after a delay; the score counts matched pairs and the game ends once
- * every card is matched.
+ * Update turns them back after a delay; the score counts matched pairs and the game ends in
+ * victory once every card is matched. When the JSON sets maxfailed above zero, the game also ends,
+ * in defeat, as soon as that many attempts have failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
             public string effectflip = "";
             public string effectsuccess = "";
             public string effectfailed = "";
+            /// <summary>
+            /// Played instead of effectfailed when a mismatch uses up the last allowed attempt.
+            /// </summary>
+            public string effectoutofattempts = "";
+            /// <summary>
+            /// Number of failed attempts after which the game is lost; zero or less means the
+            /// player may fail any number of times.
+            /// </summary>
+            public int maxfailed = 0;
         }
 
         [System.Serializable]
@@ -72,6 +82,17 @@
         private float mLastFlipTime = 0.0f;
         private int mFailedCount = 0;
         private int mSuccessCount = 0;
+        private AudioEffect mEffectOutOfAttempts = null;
+        /// <summary>
+        /// Failed attempts allowed before the game is lost, copied from mData.maxfailed in Load;
+        /// zero means no limit.
+        /// </summary>
+        private int mMaxFailed = 0;
+        /// <summary>
+        /// Set once the failure limit is reached, so that no further cards are turned and the
+        /// defeat is reported only once.
+        /// </summary>
+        private bool mAttemptsExhausted = false;
 
         //----------------------------------------------------------------------
         protected override void Awake()
@@ -165,6 +186,11 @@
             mEffectFlipCard = mPage.GetAudioEffect(mData.effectflip);
             mEffectPairFound = mPage.GetAudioEffect(mData.effectsuccess);
             mEffectFailed = mPage.GetAudioEffect(mData.effectfailed);
+            mEffectOutOfAttempts = mPage.GetAudioEffect(mData.effectoutofattempts);
+
+            // A missing key leaves maxfailed at 0, so older game data keeps unlimited attempts;
+            // negative values are treated the same way.
+            mMaxFailed = mData.maxfailed > 0 ? mData.maxfailed : 0;
         }
 
         //----------------------------------------------------------------------
@@ -176,6 +202,10 @@
         //----------------------------------------------------------------------
         private void OnCardClicked(Layer aLayer)
         {
+            // Once the failure limit is reached the game is lost and no more cards are turned.
+            if (mAttemptsExhausted)
+                return;
+
             // Only two cards may be turned per attempt; further presses are ignored until the
             // queue is emptied.
             if (mInteractedLayers.Count >= 2)
@@ -228,6 +258,12 @@
                 mInteractedLayers[1].IsInteractSuccessful = false;
 
                 mFailedCount++;
+
+                // Reaching the limit ends the game in defeat; the pair is still turned back by
+                // Update after the delay, like any other mismatch.
+                if (CheckForFailureLimit())
+                    return;
+
                 if (mEffectFailed != null)
                     mEffectFailed.Play();
 
@@ -275,9 +311,40 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Ends the game in defeat when mFailedCount has reached mMaxFailed. Returns true when it
+        /// does, after playing the out-of-attempts effect, or the failed effect if there is none.
+        /// </summary>
+        private bool CheckForFailureLimit()
+        {
+            if (mMaxFailed <= 0 || mAttemptsExhausted)
+                return false;
+
+            // With maxfailed 3, the third failed attempt ends the game.
+            if (mFailedCount < mMaxFailed)
+                return false;
+
+            mAttemptsExhausted = true;
+
+            if (mEffectOutOfAttempts != null)
+                mEffectOutOfAttempts.Play();
+            else if (mEffectFailed != null)
+                mEffectFailed.Play();
+
+            //game over
+            GameOver(false);
+            return true;
+        }
+
+        //----------------------------------------------------------------------
         public override void Play()
         {
             base.Play();
+
+            // Every play starts with a full set of attempts.
+            mFailedCount = 0;
+            mSuccessCount = 0;
+            mAttemptsExhausted = false;
 
             //we need to hook the events here, in case game is started/restarted through code
             foreach (CardLayer l in mItems)
@@ -331,6 +398,19 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Failed attempts the player may still make before losing, or -1 when the game data sets
+        /// no limit. With maxfailed 3 and two failures so far, this returns 1.
+        /// </summary>
+        public int GetRemainingAttempts()
+        {
+            if (mMaxFailed <= 0)
+                return -1;
+
+            return Mathf.Max(0, mMaxFailed - mFailedCount);
+        }
+
+        //----------------------------------------------------------------------
         public override void GameOver(bool aVictory = false)
         {
             base.GameOver(aVictory);
